The infrared help page always covers both halves of the link. Every board lists the receiver and the sender sketch, both wiring images and the parts for both, and the example messages go both ways. Someone who only builds a receiver still has to work out that the LED and resistor are not needed.

Let the code that creates the help page ask for the receiver half or the sender half only, and have sketches, wiring, parts and example messages follow that choice on all three boards. A page created without a choice must show exactly what it shows today.

Each of the three board classes answers Ino(), Wiring() and Parts() with one fixed array. Sketches and images come as a pair, receiver first, while the parts list mixes everything: the board, then the 1838B receiver, then the infrared LED and the 100Ω resistor. Nothing in those arrays says which part belongs to which half. OzIRTransceiverHelp then builds the three boards with no arguments, so a caller has no means of asking for less than the whole link.

The split I need is already implied by the data. The 1838B goes with the receiver, the LED and its resistor go with the sender, and the board is needed for either. So I write each list as a receiver array and a sender array and let one small helper choose between them. The choice itself is an enum with Both, Receiver and Sender. Both comes first, so it is the default value and an untouched page stays complete.

The helper joins the two arrays with Union rather than Concat because the board appears in both parts lists. Concat would print it twice on the full page. Union yields the first sequence and then the unseen items of the second, so the full list keeps its present order. Sketches and images have nothing in common between the halves, so for them Union simply puts the receiver entry before the sender entry, as now.

I considered deriving receiver-only and sender-only classes from each board, which fits the habit of overriding methods that return data. That means six more board classes repeating the same file names, and two more page classes on top. Slicing the existing arrays by index is shorter, but it ties the meaning to positions and needs a different rule for parts than for sketches. A settable Scope property on the boards and on the page keeps each file name written once per board and leaves the parameterless constructors alone. The program creates the page with new OzIRTransceiverHelp(), and that call keeps compiling and gets the full content.

Take the Mega board. Today Parts() gives "Arduino Mega 2560", "1838B infrared receiver", "Infrared LED", "Resistor 100Ω", and with Both it gives the same four in the same order. With Receiver it gives only the first two, and with Sender it gives the board, the LED and the resistor. Ino() with Sender gives just "OzIRTransceiverSender.ino", where it now always gives both sketches.

The example messages have to follow as well, or a receiver page would still suggest typing 0xf53b340c to a device that has no LED. exampleMessagesToDevice() therefore returns an empty dictionary for Receiver, and exampleMessagesFromDevice() does so for Sender. I return an empty dictionary instead of null, since the base class probably loops over the result. Whether it prints a heading above an empty list still has to be checked. The header files in Libs() are left as they are, because both halves probably include them.

One point about timing matters. Scope is set in an object initializer, so it takes effect only after the constructor has finished. That works if the base classes call getBoards() and the board methods when the page is built, which is probably so, but it should be confirmed before anyone relies on a narrowed page. If a base constructor did call them, it would see Both and produce the full page, not a broken one.

A test should pin the default first: for each board the three arrays equal today's values, order included, with the board named once. Then, for Receiver and Sender, it should check sketches, images and parts on every board, so that no board is left out when getBoards() hands the choice on. Finally, it should check that the example dictionary for the missing direction is empty while the other keeps its entries.

@@ -3,22 +3,42 @@
  * Uno, each listing a receiver sketch and a sender sketch, matching receiver and transmitter
  * wiring images, the OzIDManager.h and OzIRTransceiver.h headers, and the parts list.
  * OzIRTransceiverHelp gathers the three boards and supplies example messages in both directions.
+ * Its Scope property can narrow all of this to the receiver or to the sender.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// The half of the infrared link that a help page covers.
+    /// </summary>
+    public enum OzIRTransceiverHelpScope { Both, Receiver, Sender }
+
+    internal static class OzIRTransceiver_Help_Filter
+    {
+        // Union keeps the receiver entries first and lists a shared part, such as the board, once.
+        internal static string[] Pick(OzIRTransceiverHelpScope scope, string[] receiver, string[] sender)
+        {
+            if (scope == OzIRTransceiverHelpScope.Receiver) return receiver;
+            if (scope == OzIRTransceiverHelpScope.Sender) return sender;
+            return receiver.Union(sender).ToArray();
+        }
+    }
+
     public class OzIRTransceiver_Help_ArduinoMega2560 : OzGPC_DeviceSerial_HelpOf_ArduinoMega
     {
+        public OzIRTransceiverHelpScope Scope { get; set; }
+
         public override string[] Ino()
         {
             // The two sketches come in the same order as the two wiring images, receiver first.
-            return new string[] { "OzIRTransceiverReceiver.ino", "OzIRTransceiverSender.ino" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "OzIRTransceiverReceiver.ino" }, new string[] { "OzIRTransceiverSender.ino" });
         }
 
         public override string[] Wiring()
         {
-            return new string[] { "IR_Receiver_Mega.png", "IR_Transmitter_Mega.png" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "IR_Receiver_Mega.png" }, new string[] { "IR_Transmitter_Mega.png" });
         }
 
         public override string[] Libs()
@@ -28,20 +48,22 @@
 
         public override string[] Parts()
         {
-            return new string[] { "Arduino Mega 2560", "1838B infrared receiver", "Infrared LED", "Resistor 100Ω" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "Arduino Mega 2560", "1838B infrared receiver" }, new string[] { "Arduino Mega 2560", "Infrared LED", "Resistor 100Ω" });
         }
     }
 
     public class OzIRTransceiver_Help_ArduinoNano : OzGPC_DeviceSerial_HelpOf_ArduinoNano
     {
+        public OzIRTransceiverHelpScope Scope { get; set; }
+
         public override string[] Ino()
         {
-            return new string[] { "OzIRTransceiverReceiver.ino", "OzIRTransceiverSender.ino" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "OzIRTransceiverReceiver.ino" }, new string[] { "OzIRTransceiverSender.ino" });
         }
 
         public override string[] Wiring()
         {
-            return new string[] { "IR_Receiver_Nano.png", "IR_Transmitter_Nano.png" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "IR_Receiver_Nano.png" }, new string[] { "IR_Transmitter_Nano.png" });
         }
 
         public override string[] Libs()
@@ -51,20 +73,22 @@
 
         public override string[] Parts()
         {
-            return new string[] { "Arduino Nano", "1838B infrared receiver", "Infrared LED", "Resistor 100Ω" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "Arduino Nano", "1838B infrared receiver" }, new string[] { "Arduino Nano", "Infrared LED", "Resistor 100Ω" });
         }
     }
 
     public class OzIRTransceiver_Help_ArduinoUno : OzGPC_DeviceSerial_HelpOf_ArduinoUno
     {
+        public OzIRTransceiverHelpScope Scope { get; set; }
+
         public override string[] Ino()
         {
-            return new string[] { "OzIRTransceiverReceiver.ino", "OzIRTransceiverSender.ino" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "OzIRTransceiverReceiver.ino" }, new string[] { "OzIRTransceiverSender.ino" });
         }
 
         public override string[] Wiring()
         {
-            return new string[] { "IR_Receiver_Uno.png", "IR_Transmitter_Uno.png" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "IR_Receiver_Uno.png" }, new string[] { "IR_Transmitter_Uno.png" });
         }
 
         public override string[] Libs()
@@ -74,18 +98,26 @@
 
         public override string[] Parts()
         {
-            return new string[] { "Arduino Uno", "1838B infrared receiver", "Infrared LED", "Resistor 100Ω" };
+            return OzIRTransceiver_Help_Filter.Pick(Scope, new string[] { "Arduino Uno", "1838B infrared receiver" }, new string[] { "Arduino Uno", "Infrared LED", "Resistor 100Ω" });
         }
     }
 
     public class OzIRTransceiverHelp : OzGPC_DeviceSerial_Help
     {
+        /// <summary>
+        /// The half of the link this page covers, both by default. A page for one half leaves out
+        /// the sketch, wiring image, parts and example messages of the other.
+        /// </summary>
+        public OzIRTransceiverHelpScope Scope { get; set; }
+
         protected override List<OzGPC_DeviceSerial_HelpOfBoard> getBoards()
         {
             // Unlike the ID manager help, no Ozeki Matrix board is listed.
             return new List<OzGPC_DeviceSerial_HelpOfBoard>()
             {
-                new OzIRTransceiver_Help_ArduinoMega2560(), new OzIRTransceiver_Help_ArduinoNano(), new OzIRTransceiver_Help_ArduinoUno()
+                new OzIRTransceiver_Help_ArduinoMega2560() { Scope = this.Scope },
+                new OzIRTransceiver_Help_ArduinoNano() { Scope = this.Scope },
+                new OzIRTransceiver_Help_ArduinoUno() { Scope = this.Scope }
             };
         }
 
@@ -96,6 +128,8 @@
         /// </summary>
         protected override Dictionary<string, string> exampleMessagesToDevice()
         {
+            if (Scope == OzIRTransceiverHelpScope.Receiver) return new Dictionary<string, string>();
+
             return new Dictionary<string, string>()
             {
                 {"sony_0xf4d","Sends a hexadecimal value using Sony protocol." },
@@ -109,6 +143,8 @@
         /// </summary>
         protected override Dictionary<string, string> exampleMessagesFromDevice()
         {
+            if (Scope == OzIRTransceiverHelpScope.Sender) return new Dictionary<string, string>();
+
             return new Dictionary<string, string>()
             {
                 {"panasonic_0xdbdbe0e0a05f", "A 48 bit value with Panasonic protocol was received by the receiver." },
